Random power-ups from the slot manager are always drawn evenly from the icon list. Every icon has the same chance, so a designer who wants strong power-ups to be rare and common ones frequent has no way to do that short of duplicating entries in the icon list. It should be possible to give each icon a relative chance, set per scene in the inspector. Scenes that set nothing must keep the current even draw, and giving a power-up by index must not change at all.

Today addRandomPowerUp picks its icon with Random.Range(0,powerUpIcons.Count). The comment above that call notes that the integer overload excludes the maximum. Every index from 0 to Count - 1 is therefore equally likely, and nothing in the class can bias it. The one workaround is to put the same prefab into powerUpIcons several times. That is fragile: it changes the indices that addPowerUp relies on, and the player calls addPowerUp(0) directly, so reordering or padding the list shifts which icon index 0 means.

I want an optional list of relative weights that runs parallel to powerUpIcons. The class is [System.Serializable] and exposes public fields for the inspector, and the weights fit that pattern. A public List<float> powerUpWeights sits next to powerUpIcons. Entry i is the relative chance of icon i. I give it an initializer of an empty list, the same way availableSlots gets its default of 1. That way a manager built in code with an object initializer, as the example scenes do, starts with a usable empty list rather than null.

The central rule is that the weights are only used when they clearly describe the icon list. If the list is null, or its Count differs from powerUpIcons.Count, the pick falls back to exactly the call used today, Random.Range(0,powerUpIcons.Count). An empty list is the default and always mismatches a non-empty icon list, so every existing scene keeps its current behaviour without any migration. I considered padding a short list with a default weight of 1 instead. I chose not to, because a half-filled list is more likely a mistake than an intent, and a silent even draw is easier to reason about than a partial guess.

Negative weights count as zero through Mathf.Max(0f, weight), so a typo cannot produce a negative slice of the range. If every weight is zero or negative, the total is not positive and there is nothing to favour. In that case the pick also falls back to the even draw instead of failing or always returning index 0. That covers a list that has been created in the inspector but not yet filled in.

For the weighted case I sum the clamped weights into totalWeight and roll Random.Range(0f,totalWeight). I then walk the list, adding each positive weight to a running cumulative value and returning the first index where the roll is below it. One detail matters here. Unlike the integer overload, Unity's float Random.Range can return its maximum. A roll equal to totalWeight would never be strictly below any cumulative value, so the loop would finish without returning. I track the last index with a positive weight and return that after the loop. Both loops add the same clamped values in the same order, and zero entries are skipped in the second loop and add nothing in the first. The final cumulative value is therefore exactly totalWeight, and the fallthrough happens only for that edge roll.

Zero-weight icons never win in the weighted path, even on the edge roll. The walk skips them before updating lastWeighted, so a trailing zero entry cannot be returned. This matches what a designer means by giving an icon a weight of 0: it should never drop.

Here is a concrete case with two icons and powerUpWeights set to 3 and 1. Under the current lines either index comes up half the time. Under the new lines totalWeight is 4 and the roll lies in 0 to 4. A roll of 2.5 is below the first cumulative value of 3 and gives index 0. A roll of exactly 3.0 is not below 3, moves on, is below 4 and gives index 1. A roll of 4.0 is below nothing and falls through to lastWeighted, which is 1. Icon 0 comes up about three times in four. A second case has three icons with weights 0, 0 and 5. Today each icon has a third of the chance. With the weights, index 2 is always chosen. If the same scene has only two weights for three icons, the counts differ and the draw is even again, the same as today.

I keep the selection in a separate private method, pickRandomPowerUpIndex, rather than inlining it. addRandomPowerUp already mixes instantiation, parenting and slot bookkeeping, and the weighted walk would bury that. The method is private, so nothing outside the class gains a new name to depend on. In addRandomPowerUp the single call site changes from Random.Range to the helper. The comment about the integer overload moves with the even draw into the helper, where it is still true. A short note at the call site says that weights are used when they match the icons.

addPowerUp stays exactly as it is. It takes an explicit index from its caller and does no random pick, and the player passes 0 to it. Weights are about the random drop, not about granting a specific power-up, so applying them there would be wrong. removePowerUp and the slot index handling are also untouched. The weighted pick only decides which prefab is instantiated, and the placement, the currentPowerUpSlotNumber stepping and the slot activation that follow are unchanged.

The header comment at the top of the class describes what the manager does. It gets one more sentence saying that the random icon is drawn evenly unless powerUpWeights has one entry per icon. Without that, the header would suggest the draw is always uniform.

There is one behaviour I do not change on purpose. With an empty powerUpIcons and an empty weight list, the counts are equal at zero and the total weight is zero, so the pick falls back to Random.Range(0,0). That returns 0, and the index into powerUpIcons fails just as it does today. Guarding that would be a separate change, and the caller already has to provide icons.

Existing tests should pass unchanged: they set availableSlots, trim powerUpSlot and call addPowerUp(0), none of which touches the random pick. A new test should pin down the weighting. With weights 0, 0 and 5, repeated calls to addRandomPowerUp should always leave currentPowerUp as an instance of the third icon. With weights whose count differs from the icon count, every icon should still be reachable. A test that all-zero weights still yield some icon, rather than throwing, would lock in the fallback.

Finally, this is a new serialized field on a serializable class. Unity gives scenes saved before it existed the default empty list, and that list takes the even-draw path. No saved scene data has to change for the game to behave as it does now.

@@ -4,6 +4,8 @@
  * Adding a power-up first destroys the held one through removePowerUp, which steps the index back;
  * the new icon is then placed and, if another slot is free, the index advances and that slot is
  * shown.
+ * A random power-up is drawn evenly from powerUpIcons unless powerUpWeights holds one relative
+ * weight per icon, in which case each icon comes up in proportion to its weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	private int currentPowerUpSlotNumber;
 	public GameObject[] powerUpSlot;
 	public List<GameObject> powerUpIcons;
+	// Optional relative chance for each entry of powerUpIcons, read by addRandomPowerUp. Leave it
+	// empty, or give it a different length than powerUpIcons, to keep every icon equally likely.
+	// Negative weights count as zero.
+	public List<float> powerUpWeights = new List<float>();
 	public int availableSlots = 1;
 
 
@@ -30,9 +36,8 @@
 			removePowerUp(currentPowerUp);
 		}
 		
-		// The integer overload excludes the maximum, so every index from 0 to Count - 1 can come
-		// up.
-		int rIndex = Random.Range(0,powerUpIcons.Count);
+		// Uses powerUpWeights when they match powerUpIcons, otherwise an even pick over all icons.
+		int rIndex = pickRandomPowerUpIndex();
 			
 		GameObject powerUpButton = Object.Instantiate(powerUpIcons[rIndex]);
 		
@@ -58,6 +63,46 @@
 
 	}
 	
+
+	//Pick an index into powerUpIcons, weighted by powerUpWeights when they can be used.
+	private int pickRandomPowerUpIndex(){
+
+		// The integer overload excludes the maximum, so every index from 0 to Count - 1 can come
+		// up.
+		if(powerUpWeights==null || powerUpWeights.Count!=powerUpIcons.Count){
+			return Random.Range(0,powerUpIcons.Count);
+		}
+
+		float totalWeight = 0f;
+		for(int i=0;i<powerUpWeights.Count;i++){
+			totalWeight += Mathf.Max(0f,powerUpWeights[i]);
+		}
+
+		// With no positive weight there is nothing to favour, so fall back to the even pick.
+		if(totalWeight<=0f){
+			return Random.Range(0,powerUpIcons.Count);
+		}
+
+		// The float overload can return the maximum itself, so a roll equal to totalWeight ends on
+		// the last icon with a positive weight.
+		float roll = Random.Range(0f,totalWeight);
+		int lastWeighted = 0;
+		float cumulative = 0f;
+		for(int i=0;i<powerUpWeights.Count;i++){
+			float weight = Mathf.Max(0f,powerUpWeights[i]);
+			if(weight<=0f){
+				continue;
+			}
+			lastWeighted = i;
+			cumulative += weight;
+			if(roll<cumulative){
+				return i;
+			}
+		}
+
+		return lastWeighted;
+	}
+
 
 	public void addPowerUp(int powerupIndex){
 
